Loading on/off-rate settings from a template is all or nothing: the kinetics chart, the affinity chart and the colour-by choice all come from the stored entity together. Someone who wants only the affinity chart's look from a template loses the kinetics chart setup they already have. It should be possible to take chosen parts from the template and keep the rest from existing settings. Loading without a choice must give the same result as today.

MapToModel builds a fresh OnOffRateTemplateModel and fills all seven properties from the entity. The caller has no say in which ones: the kinetics settings, caption and labels, the affinity counterparts and SelectedColorByChoice arrive as one block. Anyone who already holds a configured model and wants only half of the stored one has to map everything and then copy properties back by hand, which means knowing which fields belong to which chart. That knowledge belongs here, where the fields are listed.

The fields fall naturally into three groups. Settings, caption and data labels exist once for kinetics and once for affinity, and the colour-by choice stands alone without a chart prefix. I therefore want a flags enum with KineticsChart, AffinityChart and ColorByChoice, plus All for the union. Seven separate switches would allow odd mixtures, such as one chart's caption with another template's labels, and I see no use for that. Keeping the colour-by choice as its own part avoids silently tying it to one of the charts.

I considered a second method that calls MapToModel and then overwrites the unwanted properties from the existing model. That would repeat the field list once more, and the header already warns that a field added in one direction must be added in the other. Choosing the source inside the existing initialiser keeps a single list for this direction, and a new field has to state its part on the spot. It also means an unselected part of the entity is never converted at all.

The two new parameters are optional, with All and null as defaults. The template mapper for the whole kinetics/affinity settings calls MapToModel with just the entity, so that call compiles unchanged and every condition is true for it. The fields are still evaluated in the same order, and a null entity still throws NullReferenceException at the first property read. MapToEntity needs no counterpart, since a saved template should hold the full set.

Take an entity whose affinity caption is A1 and kinetics caption K1, and a current model with A2 and K2. Today the result carries A1 and K1, and K2 has no way in. With parts set to AffinityChart and the current model passed, the result carries the mapped A1 together with K2, and SelectedColorByChoice is the current model's. With only the entity passed, it is A1 and K1 as before.

Two edges deserve care. A partial selection without a current model fails with NullReferenceException, in line with how the entity is treated, so the summary says current is required then. Kept parts are also the same object references as in the current model, not copies, so a caller that goes on editing both models would see shared changes; the summary mentions this too. A test should pin down each single part against a distinct current model, checking all seven properties, and confirm that All with a null current model equals the plain call.

@@ -3,14 +3,28 @@
  * directions and field by field. Charts, captions and data labels are handed to their shared
  * mappers. The colour-by choice is the only field translated by a result-table column mapper, from
  * its stored form to an IResultTableColumn and back. The two methods mirror each other, so a field
- * added to one must also be added to the other to survive a round trip.
+ * added to one must also be added to the other to survive a round trip. MapToModel can also be
+ * limited to some parts of the settings, keeping the others from a model the caller already has.
  */
+using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.Template;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.ResultTable;
 using KineticsAffinity = Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity;
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings.Template
 {
+	/// <summary>
+	/// The parts of the on/off-rate settings that can be taken from a template independently.
+	/// </summary>
+	[Flags]
+	internal enum OnOffRateTemplateParts
+	{
+		KineticsChart = 1,
+		AffinityChart = 2,
+		ColorByChoice = 4,
+		All = KineticsChart | AffinityChart | ColorByChoice
+	}
+
 	internal static class OnOffRateTemplateMapper
 	{
 		/// <summary>
@@ -18,18 +32,27 @@
 		/// </summary>
 		private static readonly KineticResultTableColumnMapper ColumnMapper = new KineticResultTableColumnMapper();
 
-		public static OnOffRateTemplateModel MapToModel (KineticsAffinity.Settings.OnOffRateEntity entity)
+		/// <summary>
+		/// Maps the given parts of the entity. The other parts are the same instances as in
+		/// <paramref name="current"/>, which is required unless all parts are mapped.
+		/// </summary>
+		public static OnOffRateTemplateModel MapToModel (KineticsAffinity.Settings.OnOffRateEntity entity,
+			OnOffRateTemplateParts parts = OnOffRateTemplateParts.All, OnOffRateTemplateModel current = null)
 		{
+			bool kinetics = (parts & OnOffRateTemplateParts.KineticsChart) != 0;
+			bool affinity = (parts & OnOffRateTemplateParts.AffinityChart) != 0;
+			bool colorBy = (parts & OnOffRateTemplateParts.ColorByChoice) != 0;
+
 			// The entity is not checked for null, so a null argument throws NullReferenceException
 			// when its first property is read.
 			return new OnOffRateTemplateModel {
-				KineticsChartSettings = ChartSettingsTemplateMapper.MapToModel (entity.KineticsChartSettings),
-				AffinityChartSettings = ChartSettingsTemplateMapper.MapToModel (entity.AffinityChartSettings),
-				SelectedColorByChoice = ColumnMapper.ModelRepresentation (entity.SelectedColorByChoice),
-				AffinityChartCaption = ChartCaptionTemplateMapper.MapToModel (entity.AffinityChartCaption),
-				KineticsChartCaption = ChartCaptionTemplateMapper.MapToModel (entity.KineticsChartCaption),
-				KineticsDataLabels = DataLabelsTemplateMapper.MapToModel (entity.KineticsDataLabels),
-				AffinityDataLabels = DataLabelsTemplateMapper.MapToModel (entity.AffinityDataLabels)
+				KineticsChartSettings = kinetics ? ChartSettingsTemplateMapper.MapToModel (entity.KineticsChartSettings) : current.KineticsChartSettings,
+				AffinityChartSettings = affinity ? ChartSettingsTemplateMapper.MapToModel (entity.AffinityChartSettings) : current.AffinityChartSettings,
+				SelectedColorByChoice = colorBy ? ColumnMapper.ModelRepresentation (entity.SelectedColorByChoice) : current.SelectedColorByChoice,
+				AffinityChartCaption = affinity ? ChartCaptionTemplateMapper.MapToModel (entity.AffinityChartCaption) : current.AffinityChartCaption,
+				KineticsChartCaption = kinetics ? ChartCaptionTemplateMapper.MapToModel (entity.KineticsChartCaption) : current.KineticsChartCaption,
+				KineticsDataLabels = kinetics ? DataLabelsTemplateMapper.MapToModel (entity.KineticsDataLabels) : current.KineticsDataLabels,
+				AffinityDataLabels = affinity ? DataLabelsTemplateMapper.MapToModel (entity.AffinityDataLabels) : current.AffinityDataLabels
 			};
 		}
 
